Opening the neuropathy form is more expensive than it needs to be. Creating its view model loads every choice list for NSS, NDS, SAS and IIEF-5 plus the general ones, even when the form is never displayed or only part of it is read. Creating the view model should load no choice list at all. Each list should be loaded when it is first read, and later reads on the same view model must keep returning that same object. Names, types and contents stay as they are. A failing list load may then surface at that first read instead of during creation.

The choice lists are all `readonly` fields with an initialiser that calls a static `ladeListe`. Field initialisers run for every new instance, before the constructor body, as the comment above the first list says itself. So the price of creating this view model is the record handling the file header describes plus the loading of every list, regardless of what anybody does with the object afterwards.

Counting them, there are three general lists, five for NSS, three for NDS, two for SAS and four for IIEF-5, which makes seventeen loader calls per instance. I cannot tell from these lines what a single `ladeListe` costs; it probably builds a small collection of options with display texts, and it has to be checked whether any of them goes further than that. Either way the work is multiplied by seventeen and sits on the path that runs whenever the form is created.

None of that work is needed at that moment. The lists exist to be bound to input controls, and the getters are the only thing the outside gets to see. The header says that the date property, the commands and validation work directly on the record, so creating the view model in order to validate or to set a "no pathological finding" state has no use for a single option list. The natural point to load a list is therefore the first read of its property.

The shape I settle on is a plain backing field and a getter of the form `return _x ?? (_x = X.ladeListe())`. The first read finds null, calls the same loader with the same arguments and stores the result; every later read returns the stored object. The fields lose `readonly`, because they are now assigned from a getter, but the properties stay getter-only, so nothing outside can replace a list.

Take a view model that is created, validated and dropped. Under the present lines it performs seventeen loads and throws all seventeen results away. Under the new lines it performs none, since no list property is read. What remains at construction is seventeen null references.

Now take one where only `LstNSSSymptomatik1` is read, twice. Today the object has already been loaded along with sixteen others, and both reads return it. Afterwards the first read calls `NSSSymptomatik1.ladeListe()` and keeps the result, the second read returns that same reference, and the other sixteen loaders have not run. The reader gets the same kind of list with the same identity guarantee in both cases.

I want to be honest about the limit of this. If the view binds every list the instant it opens, the same seventeen loads still happen, only a little later and spread over the bindings. The gain is in creations that are never displayed, in parts of the form that are not realised yet, and in a shorter constructor. It never costs more loads than today, provided a loader returns an actual list and not null.

The more aggressive alternative is to make the fields static, so that each list is loaded once per process. I decide against it. WPF hangs its default collection view on the list object, so two open forms sharing one list could also share current item, sorting or filtering. It would also freeze texts that a loader may choose according to language at load time. Today each instance makes its own loader calls, and I keep it that way.

`Lazy<T>` would express the intent too, but it means a wrapper object and a delegate for each of the seventeen lists on every construction, which is an odd thing to add when construction is what I want to make cheap. Its default locking also buys little here, because bindings probably read these properties on the UI thread only. Were two threads to read the same property for the first time simultaneously, the list could be loaded twice; I accept that for a view model.

Two things shift for a caller. First, a loader that throws no longer prevents the view model from being created; the exception comes out of the property getter at the first read, and because the field is still null, a later read tries again. A binding would probably report it as a binding error and leave that one control empty. The task names this shift, and I consider one empty control no worse than a form that cannot be created.

Second, the order changes. Today the lists are loaded before the constructor body obtains the `Neuropathie` record; afterwards they come later, if at all. This matters only if a loader has a side effect that the record handling relies on, which would be surprising for something that returns options. It is still worth a quick look at the loaders before this goes in.

The three `FragebogenBewertungListe` properties deserve care, because they share a type and a loader and differ only in the key. A slip there, such as the NDS getter filling the NSS field, would compile without complaint and show the wrong rating texts. Each getter therefore names its own field twice and passes its own key, `NSS`, `NDS` or `IIEF5`, with `true` as the second argument exactly as now. I set these on several lines, together with the heart rate list, since the expressions get long.

Some comments become false and have to move along. The header says construction also fills the lists, and the summary above the first list says they are built during field initialisation. Both need to describe loading on first read, and the summary should warn that a backing field is null until its getter has run, so that nobody later reads the field directly. The remark on the rating lists speaks of fields that come from a loader, which I reword to lists.

A test should read each of the seventeen properties twice on one instance and assert a non-null result and the same reference both times. For the rating lists it should also compare the entries with what `FragebogenBewertung.ladeListe` returns for the matching key, which catches a mixed-up field or key. Since the loaders are static, counting calls is awkward; checking by reflection that the backing fields are null straight after construction is the simplest way to pin the actual saving.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model behind the neuropathy input form. At construction it loads the
  * `Neuropathie` record from the parent data sheet via `aktualisiereVM` and then calls
- * `leereGeschlechtsabhaengigeFelder` on it. It also fills one read-only choice list per form
- * field, grouped by questionnaire (NSS, NDS, SAS, IIEF-5). The date property, the three "no
+ * `leereGeschlechtsabhaengigeFelder` on it. It also offers one read-only choice list per form
+ * field, grouped by questionnaire (NSS, NDS, SAS, IIEF-5). Construction loads none of these
+ * lists; each one is loaded when it is first read. The date property, the three "no
  * pathological finding" commands and validation all work directly on that single record. Nothing
  * is copied into the view model, so every edit lands in the record at once.
  */
@@ -27,71 +28,85 @@
         #region Auswahllisten
 
         /// <summary>
-        /// Each choice list is built once per instance during field initialisation, which runs
-        /// before the constructor body, and is exposed through a getter-only property that always
-        /// returns the same object.
-        /// </summary>
-        private readonly HerzfrequenzvarianzanalyseListe _herzFrequenzVarianzAnalyse = Herzfrequenzvarianzanalyse.ladeListe();
-        public HerzfrequenzvarianzanalyseListe herzFrequenzVarianzAnalyse { get { return _herzFrequenzVarianzAnalyse; } }
-
-        private readonly NeuropadListe _lstNeuropad = Neuropad.ladeListe();
-        public NeuropadListe lstNeuropad { get { return _lstNeuropad; } }
-
-        private readonly JaNeinListe _lstJaNein = JaNein.ladeListe();
-        public JaNeinListe lstJaNein { get { return _lstJaNein; } }
+        /// Each choice list is loaded by its getter-only property on the first read and then kept
+        /// in the backing field, so a list that nobody reads is never loaded and every later read
+        /// on the same instance returns the same object. A backing field is null until its getter
+        /// has run, so always go through the property.
+        /// </summary>
+        private HerzfrequenzvarianzanalyseListe _herzFrequenzVarianzAnalyse;
+        public HerzfrequenzvarianzanalyseListe herzFrequenzVarianzAnalyse
+        {
+            get { return _herzFrequenzVarianzAnalyse ?? (_herzFrequenzVarianzAnalyse = Herzfrequenzvarianzanalyse.ladeListe()); }
+        }
+
+        private NeuropadListe _lstNeuropad;
+        public NeuropadListe lstNeuropad { get { return _lstNeuropad ?? (_lstNeuropad = Neuropad.ladeListe()); } }
+
+        private JaNeinListe _lstJaNein;
+        public JaNeinListe lstJaNein { get { return _lstJaNein ?? (_lstJaNein = JaNein.ladeListe()); } }
 
         // NSS
 
-        private readonly NSSSymptomatik1Liste _lstNSSSymptomatik1 = NSSSymptomatik1.ladeListe();
-        public NSSSymptomatik1Liste LstNSSSymptomatik1 { get { return _lstNSSSymptomatik1; } }
-
-        private readonly NSSSymptomatik2Liste _lstNSSSymptomatik2 = NSSSymptomatik2.ladeListe();
-        public NSSSymptomatik2Liste LstNSSSymptomatik2 { get { return _lstNSSSymptomatik2; } }
-
-        private readonly NSSExazerbationListe _lstNSSExazerbation = NSSExazerbation.ladeListe();
-        public NSSExazerbationListe LstNSSExazerbation { get { return _lstNSSExazerbation; } }
-
-        private readonly NSSBesserungListe _lstNSSBesserung = NSSBesserung.ladeListe();
-        public NSSBesserungListe LstNSSBesserung { get { return _lstNSSBesserung; } }
-
-        /// <summary>
-        /// The three `FragebogenBewertungListe` fields come from the same loader and differ only in
-        /// the questionnaire key (NSS, NDS, IIEF5); all pass `true` as the second argument.
-        /// </summary>
-        private readonly FragebogenBewertungListe _lstNSSBewertung = FragebogenBewertung.ladeListe(AuflistungenNeuropathie.Fragebogen.NSS, true);
-        public FragebogenBewertungListe LstNSSBewertung { get { return _lstNSSBewertung; } }
+        private NSSSymptomatik1Liste _lstNSSSymptomatik1;
+        public NSSSymptomatik1Liste LstNSSSymptomatik1 { get { return _lstNSSSymptomatik1 ?? (_lstNSSSymptomatik1 = NSSSymptomatik1.ladeListe()); } }
+
+        private NSSSymptomatik2Liste _lstNSSSymptomatik2;
+        public NSSSymptomatik2Liste LstNSSSymptomatik2 { get { return _lstNSSSymptomatik2 ?? (_lstNSSSymptomatik2 = NSSSymptomatik2.ladeListe()); } }
+
+        private NSSExazerbationListe _lstNSSExazerbation;
+        public NSSExazerbationListe LstNSSExazerbation { get { return _lstNSSExazerbation ?? (_lstNSSExazerbation = NSSExazerbation.ladeListe()); } }
+
+        private NSSBesserungListe _lstNSSBesserung;
+        public NSSBesserungListe LstNSSBesserung { get { return _lstNSSBesserung ?? (_lstNSSBesserung = NSSBesserung.ladeListe()); } }
+
+        /// <summary>
+        /// The three `FragebogenBewertungListe` lists come from the same loader and differ only in
+        /// the questionnaire key (NSS, NDS, IIEF5); all pass `true` as the second argument. Each
+        /// getter must fill its own backing field, since the shared type would hide a mix-up.
+        /// </summary>
+        private FragebogenBewertungListe _lstNSSBewertung;
+        public FragebogenBewertungListe LstNSSBewertung
+        {
+            get { return _lstNSSBewertung ?? (_lstNSSBewertung = FragebogenBewertung.ladeListe(AuflistungenNeuropathie.Fragebogen.NSS, true)); }
+        }
 
         // NDS
 
-        private readonly NDSAchillessehnenreflexListe _lstAchillessehnenreflex = NDSAchillessehnenreflex.ladeListe();
-        public NDSAchillessehnenreflexListe LstAchillessehnenreflex { get { return _lstAchillessehnenreflex; } }
-
-        private readonly NDSEmpfindungListe _lstNDSEmpfindung = NDSEmpfindung.ladeListe();
-        public NDSEmpfindungListe LstNDSEmpfindung { get { return _lstNDSEmpfindung; } }
-
-        private readonly FragebogenBewertungListe _lstNDSBewertung = FragebogenBewertung.ladeListe(AuflistungenNeuropathie.Fragebogen.NDS, true);
-        public FragebogenBewertungListe LstNDSBewertung { get { return _lstNDSBewertung; } }
+        private NDSAchillessehnenreflexListe _lstAchillessehnenreflex;
+        public NDSAchillessehnenreflexListe LstAchillessehnenreflex { get { return _lstAchillessehnenreflex ?? (_lstAchillessehnenreflex = NDSAchillessehnenreflex.ladeListe()); } }
+
+        private NDSEmpfindungListe _lstNDSEmpfindung;
+        public NDSEmpfindungListe LstNDSEmpfindung { get { return _lstNDSEmpfindung ?? (_lstNDSEmpfindung = NDSEmpfindung.ladeListe()); } }
+
+        private FragebogenBewertungListe _lstNDSBewertung;
+        public FragebogenBewertungListe LstNDSBewertung
+        {
+            get { return _lstNDSBewertung ?? (_lstNDSBewertung = FragebogenBewertung.ladeListe(AuflistungenNeuropathie.Fragebogen.NDS, true)); }
+        }
 
         // SAS
 
-        private readonly SASJaNeinListe _lstSASJaNein = SASJaNein.ladeListe();
-        public SASJaNeinListe LstSASJaNein { get { return _lstSASJaNein; } }
-
-        private readonly SASFrageBListe _lstSASFrageB = SASFrageB.ladeListe();
-        public SASFrageBListe LstSASFrageB { get { return _lstSASFrageB; } }
+        private SASJaNeinListe _lstSASJaNein;
+        public SASJaNeinListe LstSASJaNein { get { return _lstSASJaNein ?? (_lstSASJaNein = SASJaNein.ladeListe()); } }
+
+        private SASFrageBListe _lstSASFrageB;
+        public SASFrageBListe LstSASFrageB { get { return _lstSASFrageB ?? (_lstSASFrageB = SASFrageB.ladeListe()); } }
 
         // IIEF-5
-        private readonly IIEF5Liste _lstIIEF5 = IIEF5.ladeListe();
-        public IIEF5Liste LstIIEF5 { get { return _lstIIEF5; } }
-
-        private readonly IIEF5Frage1Liste _lstIIEF5Frage1 = IIEF5Frage1.ladeListe();
-        public IIEF5Frage1Liste LstIIEF5Frage1 { get { return _lstIIEF5Frage1; } }
-
-        private readonly IIEF5Frage4Liste _lstIIEF5Frage4 = IIEF5Frage4.ladeListe();
-        public IIEF5Frage4Liste LstIIEF5Frage4 { get { return _lstIIEF5Frage4; } }
-
-        private readonly FragebogenBewertungListe _lstIIEF5Bewertung = FragebogenBewertung.ladeListe(AuflistungenNeuropathie.Fragebogen.IIEF5, true);
-        public FragebogenBewertungListe LstIIEF5Bewertung { get { return _lstIIEF5Bewertung; } }
+        private IIEF5Liste _lstIIEF5;
+        public IIEF5Liste LstIIEF5 { get { return _lstIIEF5 ?? (_lstIIEF5 = IIEF5.ladeListe()); } }
+
+        private IIEF5Frage1Liste _lstIIEF5Frage1;
+        public IIEF5Frage1Liste LstIIEF5Frage1 { get { return _lstIIEF5Frage1 ?? (_lstIIEF5Frage1 = IIEF5Frage1.ladeListe()); } }
+
+        private IIEF5Frage4Liste _lstIIEF5Frage4;
+        public IIEF5Frage4Liste LstIIEF5Frage4 { get { return _lstIIEF5Frage4 ?? (_lstIIEF5Frage4 = IIEF5Frage4.ladeListe()); } }
+
+        private FragebogenBewertungListe _lstIIEF5Bewertung;
+        public FragebogenBewertungListe LstIIEF5Bewertung
+        {
+            get { return _lstIIEF5Bewertung ?? (_lstIIEF5Bewertung = FragebogenBewertung.ladeListe(AuflistungenNeuropathie.Fragebogen.IIEF5, true)); }
+        }
 
 
         #endregion
